The layer operations in this form are silent when they have nothing to work on. Importing a layer state from a missing file, restoring a state the drawing does not have, and purging a layer that is absent or still in use all return without a word, so the user cannot tell failure from success. A restore that throws escapes to the caller, and a failed import shows a bare exception message without the file. Each of these cases should raise an alert saying what could not be done, to which file, state or layer, and why. Successful runs should stay quiet.

The three layer operations share a weakness: they treat a precondition that does not hold as a reason to do nothing, and they keep that to themselves. The import runs only if File.Exists(lsPath) is true, the restore only if HasLayerState(lsName) is true, and the purge only if the layer table has layName and the id survives db.Purge. None of those conditions has an else branch. From the user's chair, a missing file looks exactly like a completed import.

Where an exception is handled, the result is uneven. The import catches it and shows ex.Message on its own. Exceptions from the AutoCAD managed API often carry little more than an error status name as their message, so the alert can be a single cryptic word with no hint that a layer state import was running or which file it was reading. The restore has no handler at all, so anything RestoreLayerState throws travels up to whatever called it.

Take an import path of C:/states/plan.las that does not exist. Under the present lines File.Exists returns false, the block is skipped and the method ends with nothing on screen. Under the new lines the else branch raises an alert reading: Could not import layer state file "C:/states/plan.las": the file does not exist or cannot be accessed. If the file exists but the import throws, the same opening and path now come before the exception message, where today that message stands alone.

The restore behaves the same way. With lsName equal to Plan and a drawing that holds no such state, HasLayerState is false and today nothing happens. Afterwards the user reads: Could not restore layer state "Plan": the drawing has no layer state with this name. That points at the actual remedy, which is to import or save the state first. When the state is there and the restore works, the call receives the same arguments as before and no alert appears.

The purge has two separate silent outcomes, and they call for different answers. If the table has no layer by that name, there is nothing to remove and the name may be wrong. If the layer exists but db.Purge takes its id out of the collection, something in the drawing still refers to it. Merging both into one vague message would leave the user guessing, so I give each its own else branch with its own reason, and both alerts quote layName.

I leave the purge's existing catch as it is. It already raises an alert with GetErrorPrefix() in front of the exception message, so an erase that throws is not silent. GetErrorPrefix probably serves a wording used elsewhere in the form too, and I see no gain in changing it here. Reusing that prefix for the new cases would also be odd, because an absent layer is not an exception and there is no ex.Message to follow it.

All the new alerts have the same shape: what failed, the quoted subject, then the reason. There are six of them, and spelling out the long qualified ShowAlertDialog call and the quoting each time would invite drift, so one small private method builds the text. I keep the fully qualified Application name inside it, as the existing alerts do. The method takes plain strings, which lets it serve both fixed reasons and exception messages.

Another option is to throw when a precondition fails and let callers decide. I reject it because the import already settles the matter the other way: it turns failures into an alert and returns normally. The methods take no arguments and give nothing back, so a caller has little to act on. RestoreNamedLayerState3 is also invoked among the drawing steps, next to AddCircle, and a new exception there could cut the sequence short over a state that just happens to be missing.

That same caller notices one difference. A failing restore now ends in an alert and a normal return, where today the exception reaches the step that calls it. I think that is the right trade, since it matches the import, but any code that relies on the exception would need checking. The try covers only the RestoreLayerState call. HasLayerState stays outside it, so a fault in the lookup itself still surfaces as it does now and is not mislabelled as a failed restore.

File.Exists also returns false when the process lacks permission to see the file or when the path is malformed, not only when the file is absent. For that reason the import text says the file does not exist or cannot be accessed, and does not claim plain absence. An empty path falls into the same branch and shows as an empty pair of quotes, which is still a useful clue that no path was supplied.

In the purge, both new alerts appear while the transaction is still open, just as the existing erase alert does. Neither branch commits, and nothing has been erased by then, so the drawing's layers are left as they were. Several comments say in so many words that no message appears, or that messages come from sibling methods. Those become false and need rewording, including the description at the top of the file.

Tests need a running AutoCAD host or a stand-in for the alert dialog. They should pin down that each of the four unmet preconditions raises exactly one alert containing the relevant path or name, and that a throwing import and a throwing restore each show the subject together with the exception message and then return normally. They should equally check that a successful import, restore or purge raises none, and that an erase failure keeps its current text.

@@ -5,9 +5,10 @@
  * return when their gate is on and others when it is off. Past that check, each opens the block
  * table for read and model space for write inside one transaction, appends the new entity,
  * registers it with the transaction and commits. Each string method fills one byte array in two
- * stages around a gate check and decodes the whole array at the end. Filter values, messages and
- * names come from sibling methods of this partial class, and many small Run...Helper methods only
- * forward to one of them.
+ * stages around a gate check and decodes the whole array at the end. Filter values, names and most
+ * messages come from sibling methods of this partial class, but the alerts about a layer operation
+ * that could not be carried out are worded in this file. Many small Run...Helper methods only
+ * forward to one of those siblings.
  */
 using System;
 using System.ComponentModel;
@@ -636,6 +637,16 @@
             ImportLayerStateFile6();
         }
 
+        /// <summary>
+        /// Tells the user that a layer operation could not be carried out. The alert names the
+        /// operation, then the file, layer state or layer it was meant for, then the reason.
+        /// </summary>
+        private static void ShowLayerOperationAlert(string operation, string subject, string reason)
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.
+                Application.ShowAlertDialog(operation + " \"" + subject + "\": " + reason);
+        }
+
         public static void ImportLayerStateFile4()
         {
             // The layer state manager belongs to the active drawing's database, so an imported
@@ -643,8 +654,8 @@
             LayerStateManager lsMgr = Autodesk.AutoCAD.ApplicationServices.Core.
                 Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
             string lsPath = GetLayerStateFilePath();
-            // A missing file is skipped without any message; only an existing path reaches
-            // ImportLayerState.
+            // Only an existing path reaches ImportLayerState. File.Exists is also false for a file
+            // that cannot be accessed, so the alert in the else branch mentions both cases.
             if (File.Exists(lsPath))
             {
                 try
@@ -653,11 +664,16 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception from the import becomes an alert showing its message, and the
-                    // method then returns normally.
-                    Autodesk.AutoCAD.ApplicationServices.Core.
-                        Application.ShowAlertDialog(ex.Message);
+                    // Any exception from the import becomes an alert showing the path and the
+                    // exception message, and the method then returns normally.
+                    ShowLayerOperationAlert("Could not import layer state file", lsPath,
+                        ex.Message);
                 }
+            }
+            else
+            {
+                ShowLayerOperationAlert("Could not import layer state file", lsPath,
+                    "the file does not exist or cannot be accessed.");
             }
         }
 
@@ -696,13 +712,27 @@
                 Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
             // The layer state name is the value FeatureGate.GetCodePage(66005) returns.
             string lsName = FeatureFlags2.FeatureGate.GetCodePage(66005);
-            // When the drawing has no state by that name, nothing is restored and no message
-            // appears.
+            // When the drawing has no state by that name, nothing is restored and an alert says
+            // so.
             if (lsMgr.HasLayerState(lsName))
             {
-                // ObjectId.Null passes no viewport. The mask limits the restore to each layer's
-                // color and linetype, leaving its other saved properties as they are.
-                lsMgr.RestoreLayerState(lsName, ObjectId.Null, 0x40, LayerStateMasks.Color | LayerStateMasks.LineType);
+                try
+                {
+                    // ObjectId.Null passes no viewport. The mask limits the restore to each layer's
+                    // color and linetype, leaving its other saved properties as they are.
+                    lsMgr.RestoreLayerState(lsName, ObjectId.Null, 0x40, LayerStateMasks.Color | LayerStateMasks.LineType);
+                }
+                catch (System.Exception ex)
+                {
+                    // Handled as in ImportLayerStateFile4: the user sees an alert and the method
+                    // returns normally.
+                    ShowLayerOperationAlert("Could not restore layer state", lsName, ex.Message);
+                }
+            }
+            else
+            {
+                ShowLayerOperationAlert("Could not restore layer state", lsName,
+                    "the drawing has no layer state with this name.");
             }
         }
 
@@ -826,13 +856,15 @@
                 // The layer to remove is named by BuildAbcTextUtf7. The layer table only needs
                 // read access to test for that name and fetch its id.
                 string layName = BuildAbcTextUtf7();
+                // An absent layer and a layer still in use each get their own alert below.
                 if (lt.Has(layName))
                 {
                     var objIds = new ObjectIdCollection();
                     objIds.Add(lt[layName]);
                     // Purge changes the collection in place, removing any id that is still
                     // referenced. An empty collection afterwards means the layer is in use, so
-                    // nothing is erased and the transaction ends without a commit.
+                    // nothing is erased, the user is told why, and the transaction ends without a
+                    // commit.
                     db.Purge(objIds);
                     if (objIds.Count > 0)
                     {
@@ -852,6 +884,16 @@
                                 Application.ShowAlertDialog(GetErrorPrefix() + ex.Message);
                         }
                     }
+                    else
+                    {
+                        ShowLayerOperationAlert("Could not purge layer", layName,
+                            "the layer is still in use in this drawing.");
+                    }
+                }
+                else
+                {
+                    ShowLayerOperationAlert("Could not purge layer", layName,
+                        "the drawing has no layer with this name.");
                 }
             }
         }
